The tests for the fiscal-address change list follow only the apply task through to the stored data. Cancelling and returning a sent request are checked only as far as the redirect to the remarks window, and a refused task is checked only by its message. A cancel that stores the wrong status, or a refusal that still writes something, would pass unnoticed. Please cover cancelling and returning end to end, check that opened, refused or unselected tasks leave the requests and log alone, and cover refusals on cancelled requests as well as applied ones.

The list offers three tasks, and the tests treat them unevenly. Task "1" is followed all the way: the list opens the remarks window, Enter is posted there, and the stored status and the log row are read back. Tasks "2" and "3" stop at the redirect, where the only thing asserted is that the answer contains the window address with SMD,C,A or SMD,R,A. Whatever happens after the user confirms a cancel or a return is not pinned down in that test.

The refusals have a similar gap. That test collects the answers of the three tasks, looks for three message texts and makes sure the remarks window is not named. None of this looks at the database. A page that shows the right refusal but has already changed the status or written a log row passes today. The test for a task without a selected row is weaker still, because it checks only the start of an error text.

Even the apply test looks narrowly. It reads the status of request 1 of MTULUM and of no other request. Suppose the update forgot the request number and applied every request of the office, or forgot the office: request 1 would still read A and the test would still be green. On a screen whose job is to change selected rows, the rows that must not change matter as much as the one that must.

So I want every task test to answer the same question: what is stored afterwards? The three requests described at the top of the file are a good base for that, since request 1 is sent, request 2 is applied and request 3 belongs to another office. One check, AssertStatuses, takes the expected status of the first two and always expects the third to remain E, because no task run from this office's list has any business moving it.

The walk through the window is now written inline in the apply test. Copying it twice for cancel and return would give three versions of a delicate sequence, so I move it into Confirm, which takes the task number, the window's parameters and the remarks. The order has to stay as it is: the session cookie comes first, then the list, the task, the window and its Enter. The selection travels in the session, so requesting the list before the cookie is set would be a different situation from the one the apply test covers now.

Confirm also stops discarding the task's answer. It asserts that the answer names the window with the expected parameters before going on. Without that, a task that fails to open the window would only show up later as a puzzling status mismatch, whereas here the failure points at the step that broke. The decoded text of the final answer is returned, so the apply test still looks for its "Se ha(n) aplicado" message.

For the cancel I expect status C and a log entry of SMD|1|C. That is an inference: for apply, the window's task letter A is also the stored status and the state in the log, and the cancel opens the window with C. I have not confirmed it from the window's own code, so it needs checking when the test is first run. If the stored code turns out to be different, the expectation should be corrected only after someone decides that the code really is the intended one.

For the return I am more careful. The window gets R, but a returned request could plausibly go back to some earlier state with its own letter, and I would rather not invent one. What the messages do support is that a returned request is no longer sent, and it makes sense that it is neither applied nor cancelled. The test therefore requires a non-blank status that is none of E, A and C, and a log entry that starts with SMD|1|. The blank check matters, because an empty status or a vanished row would otherwise satisfy the exclusion.

The refusal texts also imply a case that is not exercised. Cancelling is refused for requests in status Aplicada or Cancelada, while applying and returning demand Enviada. A cancelled request must therefore get the same three refusals as an applied one, yet only A is tried now. Turning that test into a theory over A and C covers both without duplicating the long messages. Each case puts request 2 in the status under test and filters the list on it, so that row 1 is that request. For A this writes the value that is already there, so the present case survives intact.

I considered changing the status of request 1 for the cancelled case instead, but then the two cases would act on different requests and the expected end state would need branching. Keeping it on request 2 means the final check is simply E for the first request and the status under test for the second. Reaching C by cancelling through the window is another option, but then a fault in cancelling would also break the refusal test and blur which of the two is wrong.

Take a concrete fault: cancelling request 1 stores A instead of C. Under the present assertions, task "2" on the unfiltered list answers with observacionesbitacora.aspx?SMD,C,A, the test is satisfied, and nothing ever reads the status. With the new test the same redirect is accepted, the window is confirmed, and AssertStatuses("C", "A") finds A for request 1 and fails. In the sound case it reads C, A and E for the three requests and the log gives SMD|1|C.

A second example is a refused apply on request 2 that still writes a log row. Today the message with "Enviada" is present, the window address is absent, and the test passes. Afterwards the statuses still read E, A and E, but the count over AL23Solicitud is 1 rather than 0 and the test fails. The same count guards the redirect test, where three windows are opened and none is confirmed, and the test without a selection. It relies on the log being empty after the reset, which is probably so but should be confirmed on the first run.

Reading the values needs a little care. The result of TestRoot.Scalar is compared straight with strings at present, but a count may well come back as a number, so the helpers pass it through Convert.ToString and compare with "0". That works whether the method gives a string or a plain object, and a missing row still fails the comparison with an expected letter. The log query keeps its present form, just moved to where all three confirmed tasks can use it.

The opening comment of the file lists what the tests cover, and it would be out of date if it went on mentioning only an apply across one session. I bring it in line and state the rule that an opened or refused task must leave both the requests and the log alone, so whoever writes the next task test knows what to assert. No existing check is weakened: the messages, the redirects, the applied status and the exact log entry for apply all remain, and the window's address gets a constant since several tests now share it.

@@ -4,8 +4,9 @@
  * and an applied request 2 for MTULUM, and a request 3 of another office whose address text marks
  * any leak. Task posts a task with the first row selected on whatever list HTML it is given, so
  * the row it hits depends on the filter already applied to that HTML. Tests cover the columns,
- * filters, the remarks-window redirects, an apply that runs across one session, refusals by
- * status, paging by fifty and export.
+ * filters, the remarks-window redirects, an apply, a cancel and a return that each run across one
+ * session, refusals by status, paging by fifty and export. The task tests also read the stored
+ * requests and the log: a task that is only opened, or is refused, must leave both alone.
  */
 using System;
 using Xunit;
@@ -18,6 +19,8 @@
       /// The page takes no parameters; the office comes from the cookies alone.
       /// </summary>
       const string Page = "wwsolicitudmodificaciondomfiscalaplicar.aspx";
+
+      const string Window = "observacionesbitacora.aspx";
 
       public Part080Tests()
       {
@@ -38,6 +41,43 @@
          TestRoot.Cookies = "";
       }
 
+      // Runs a task on request 1 and confirms it in the remarks window; gives the window's answer.
+      static string Confirm(string task, string parameters, string remarks)
+      {
+         // One browser session: the list's task and the window's Enter carry the same session cookie.
+         TestRoot.Cookies += "; ASP.NET_SessionId=" + Guid.NewGuid().ToString("N");
+         // The selection the task leaves in the session is what the window's Enter then works on,
+         // so the task must have opened the window first.
+         Assert.Contains(Window + "?" + parameters, Task(TestRoot.Request(Page, ""), task));
+         string window = TestRoot.Request(Window, parameters);
+
+         // The answer is URL-decoded because the message text sits in an encoded link.
+         return System.Web.HttpUtility.UrlDecode(TestRoot.Submit(Window, parameters, window, "EENTER.", "vOBSERVACIONES", remarks));
+      }
+
+      static string Status(string office, int id)
+      {
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDomicilioFiscalStatus FROM AL23SolicitudModificacionDomicilioFiscal WHERE CveFteMT = '" + office + "' AND SolicitudModificacionDomicilioFiscalId = " + id));
+      }
+
+      static void AssertStatuses(string first, string second)
+      {
+         Assert.Equal(first, Status("MTULUM", 1));
+         Assert.Equal(second, Status("MTULUM", 2));
+         // Request 3 is of another office, so no task of this list may ever move it.
+         Assert.Equal("E", Status("OTRA", 3));
+      }
+
+      static string LogEntry()
+      {
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND PredioId = 41"));
+      }
+
+      static void AssertNothingLogged()
+      {
+         Assert.Equal("0", Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Solicitud")));
+      }
+
       static string Task(string html, string task)
       {
          // Row 1 is always the only row selected, and the event is the task combo's click,
@@ -82,34 +122,57 @@
 
          // On the unfiltered list row 1 is the sent request 1; tasks 1, 2 and 3 give the window
          // tasks A, C and R, all with source A.
-         Assert.Contains("observacionesbitacora.aspx?SMD,A,A", Task(list, "1"));
-         Assert.Contains("observacionesbitacora.aspx?SMD,C,A", Task(list, "2"));
-         Assert.Contains("observacionesbitacora.aspx?SMD,R,A", Task(list, "3"));
+         Assert.Contains(Window + "?SMD,A,A", Task(list, "1"));
+         Assert.Contains(Window + "?SMD,C,A", Task(list, "2"));
+         Assert.Contains(Window + "?SMD,R,A", Task(list, "3"));
+         // Opening the window is not yet confirming it.
+         AssertStatuses("E", "A");
+         AssertNothingLogged();
       }
 
       [Fact]
       public void ApplyingASentRequestThroughTheRemarksWindowAppliesItAndLogsIt()
       {
-         // One browser session: the list's task and the window's Enter carry the same session cookie.
-         TestRoot.Cookies += "; ASP.NET_SessionId=" + Guid.NewGuid().ToString("N");
-         // The task's answer is not kept; the selection it leaves in the session is what the
-         // window's Enter then applies.
-         Task(TestRoot.Request(Page, ""), "1");
-         string window = TestRoot.Request("observacionesbitacora.aspx", "SMD,A,A");
-
-         // The answer is URL-decoded because the message text sits in an encoded link.
-         Assert.Contains("Se ha(n) aplicado", System.Web.HttpUtility.UrlDecode(TestRoot.Submit("observacionesbitacora.aspx", "SMD,A,A", window, "EENTER.", "vOBSERVACIONES", "domicilio revisado")));
-         Assert.Equal("A", TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDomicilioFiscalStatus FROM AL23SolicitudModificacionDomicilioFiscal WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionDomicilioFiscalId = 1"));
+         string answer = Confirm("1", "SMD,A,A", "domicilio revisado");
+
+         Assert.Contains("Se ha(n) aplicado", answer);
+         // Request 2 was applied from the start; only request 1 moves.
+         AssertStatuses("A", "A");
          // The log row of property 41 joins type SMD, request number 1 and state A.
-         Assert.Equal("SMD|1|A", TestRoot.Scalar("DEFAULT", "SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND PredioId = 41"));
-      }
-
-      [Fact]
-      public void AnAppliedRequestIsNeitherAppliedAgainNorCancelledNorReturned()
-      {
-         // After filtering on status A, row 1 is the applied request 2, so all three tasks are
-         // checked against an applied request.
-         string list = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDMODIFICACIONDOMICILIOFISCALSTATUS", "A");
+         Assert.Equal("SMD|1|A", LogEntry());
+      }
+
+      [Fact]
+      public void CancellingASentRequestThroughTheRemarksWindowCancelsItAndLogsIt()
+      {
+         Confirm("2", "SMD,C,A", "solicitud duplicada");
+
+         AssertStatuses("C", "A");
+         Assert.Equal("SMD|1|C", LogEntry());
+      }
+
+      [Fact]
+      public void ReturningASentRequestThroughTheRemarksWindowTakesItOutOfSentAndLogsIt()
+      {
+         Confirm("3", "SMD,R,A", "falta un documento");
+
+         // A returned request is no longer sent, and is not closed as applied or cancelled either.
+         string status = Status("MTULUM", 1);
+         Assert.False(string.IsNullOrWhiteSpace(status));
+         Assert.DoesNotContain(status, new[] { "E", "A", "C" });
+         AssertStatuses(status, "A");
+         Assert.StartsWith("SMD|1|", LogEntry());
+      }
+
+      [Theory]
+      [InlineData("A")]
+      [InlineData("C")]
+      public void AnAppliedOrCancelledRequestIsNeitherAppliedNorCancelledNorReturned(string status)
+      {
+         // Request 2 takes the status under test and the list is filtered on it, so row 1 is that
+         // request for all three tasks.
+         TestRoot.Execute("DEFAULT", "UPDATE AL23SolicitudModificacionDomicilioFiscal SET SolicitudModificacionDomicilioFiscalStatus = '" + status + "' WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionDomicilioFiscalId = 2");
+         string list = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDMODIFICACIONDOMICILIOFISCALSTATUS", status);
 
          string apply = Task(list, "1");
          string cancel = Task(list, "2");
@@ -119,8 +182,10 @@
          Assert.Contains("No se puede(n) aplicar la(s) solicitud(es), verifique que se encuentre(n) en Status &quot;Enviada&quot;", apply);
          Assert.Contains("No se puede(n) cancelar la(s) solicitud(es), verifique que se encuentre(n) en Status diferente a &quot;Aplicada&quot; o &quot;Cancelada&quot;", cancel);
          Assert.Contains("No se puede(n) regresar la(s) solicitud(es), verifique que se encuentre(n) en Status &quot;Enviada&quot;", back);
-         // None of the three tasks may redirect to the remarks window.
-         Assert.DoesNotContain("observacionesbitacora.aspx", apply + cancel + back);
+         // None of the three tasks may redirect to the remarks window or store anything.
+         Assert.DoesNotContain(Window, apply + cancel + back);
+         AssertStatuses("E", status);
+         AssertNothingLogged();
       }
 
       [Fact]
@@ -155,6 +220,9 @@
          // Only the start of the message is checked, because the accented letter after it is
          // HTML-encoded.
          Assert.Contains("Error : Debe seleccionar alguna l", html);
+         Assert.DoesNotContain(Window, html);
+         AssertStatuses("E", "A");
+         AssertNothingLogged();
       }
 
       [Fact]
